A classification entry carries ParentID, LayerID and OrderID, but these are bare numbers. Nothing in the model turns a flat set of loaded entries into the hierarchy they describe, so each screen needing ordered children, a full path or a "does this sit below that" check must rebuild it by hand. Let the model arrange a flat list into a tree and answer those questions, along with depth and a whole branch in display order. Orphans and circular parents must not lose entries or hang. Changing an entry's ID or parent must not leave stale relations. Stored fields and serialized form stay as they are.

The model describes a tree but only in terms of numbers. ParentID says which entry is above, LayerID carries a level and OrderID a position, and each of these is a property with a plain setter and getter. Nothing connects one ClassInfo to another, so an entry holding ParentID 1 cannot reach the entry whose ClassID is 1, and that other entry has no idea it has children.

That matters as soon as anyone wants to show or edit classifications. Drawing a nested list, offering a choice of parent that excludes the entry's own descendants, or writing out a path all need the same preparation: index by ID, group by parent, sort, guard against bad parents. The data layer fills ParentID and OrderID from table rows one entry at a time, so whoever holds several entries holds them flat. The knowledge of what those fields mean belongs with the fields, so I put the preparation here.

AncestorID and AncestorName look like a shortcut, since they are strings that presumably record the chain above an entry. I leave them alone. Their layout is decided wherever they are written, which still has to be checked, and parsing them on a guess would tie the model to a stored format it does not define. They can also fall out of step when an ancestor is renamed. ParentID and ClassID are enough to derive everything, and the result reflects the entries actually in hand.

So the entry point is a static ArrangeTree that takes any sequence of entries, links them and returns the top ones in order. It copies the sequence into a list first, because it goes over it twice and a lazily produced sequence may not survive that. The first pass clears old links and builds an index by ClassID; the second attaches each entry to its parent or puts it among the tops. The index means each parent is found by a direct lookup instead of a scan of the list.

Deciding what counts as a top entry needs care. Testing ParentID against 0 would be the obvious rule, but it loses any entry whose parent is missing from the list, for example because the caller loaded only some of the rows. I use the broader rule: an entry is on top when its parent is not among those given. Entries with ParentID 0 satisfy it naturally, provided 0 never appears in the index. That is why only entries with ClassID above 0 are indexed; otherwise one unsaved entry with ClassID 0 would swallow every root. The data layer likewise treats a ClassID above 0 as the sign of a real entry.

Circular parents are the other hazard. Before linking, the second pass refuses a parent that is the entry itself or that already sits under it. Because every link passes that check, the chain of _parent references can never close, and the loops that walk upward always end. Take entry 5 with ParentID 6 and entry 6 with ParentID 5, given in that order. Entry 5 is attached under 6; when 6 comes up, its parent 5 is already under 6, so 6 becomes a top entry. Both remain reachable and nothing spins.

An ordinary example shows the gain. Suppose entry 1 is "Food" with ParentID 0 and OrderID 2, entry 2 is "Travel" with ParentID 0 and OrderID 1, and entry 3 is "Noodles" with ParentID 1. Today, all the model yields for entry 3 is the number 1 in ParentID. After ArrangeTree the tops come back as 2 then 1, GetDepth on entry 3 gives 1, GetPathName with "/" gives "Food/Noodles", and IsUnder is true for entry 1 and false for entry 2.

Siblings sort by OrderID and then by ClassID. The second key is needed because List.Sort is not stable, so entries sharing an OrderID could otherwise come back in an arbitrary order. GetChildren sorts a fresh copy each time it is asked. That costs a little, but it means a changed OrderID shows up on the next read without any hook in that setter, and a caller who alters the returned list cannot damage the links. The list of tops is different: it is sorted once, when ArrangeTree runs.

GetBranch returns an entry followed by everything beneath it, parents before children. Together with GetDepth that is what an indented drop-down needs, and it is also the set of entries that must not be offered as a new parent. It recurses once per level, which is fine for a classification hierarchy that is probably only a few levels deep.

Links can go stale when the numbers beneath them change. If ParentID is set to a different value, the entry no longer belongs where it hangs, so the setter detaches it first. If ClassID changes, the children still point at the old number, so they are let go. Setting the same value again leaves the links intact. I do not try to find the new parent inside the setter, because an entry has no knowledge of the list it came from. Moving entry 3 to ParentID 2 therefore gives depth 0 and the path "Noodles" until ArrangeTree runs again, which is honest, where still answering "Food/Noodles" would be wrong.

Clearing old links at the start of ArrangeTree covers repeated use. If the same objects are arranged a second time within a smaller list, an entry must not keep children that are absent from it. Each entry therefore drops both its parent and its children, and the helpers keep the two sides consistent: a child taken off its parent leaves that parent's list, and released children lose their reference upward.

The header calls this a serializable model, so the new fields must not leak into serialized data. Both are marked NonSerialized, which also stops one entry from dragging the whole tree along with it. Field initializers do not run when a formatter restores an object, so _children has to tolerate being null; it is created on the first attachment and checked wherever an entry reads its own. I also expose everything as methods, not properties, since reflection-based binders and the XML serializer pick up public properties and would meet new columns or elements.

For existing callers nothing moves. An entry that has never been arranged has no parent and no children, so the two changed setters simply store the value as they do today. LayerID stays whatever was stored; GetDepth counts from the top of the arranged list and starts at 0, so the two can differ and I do not write one into the other. The status helpers, which the data layer also calls for another model, are not involved.

Tests should pin the ordering of tops and children, including two siblings with equal OrderID, and an orphan that surfaces on top. They should cover a self-parented entry, the pair pointing at each other, and an unsaved entry with ClassID 0 beside ordinary roots. Then come the stale cases: ParentID changed, ClassID changed, and a second arrangement over a subset. Finally, a serialization round trip of an arranged entry should come back with its stored fields, depth 0 and an empty list from GetChildren.

@@ -3,8 +3,11 @@
  * to and from text. The entry holds a code, name, parent, layer, order, ancestor ID and name,
  * remark, status and audit fields. StringToStatusType reads stored text back into the enum.
  * GetStatusTypeName returns the display label for a value.
+ * ArrangeTree links a flat list of entries by ParentID, so that an entry can then be asked for
+ * its children, branch, depth and path. The links live in memory only and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Zalbevo.Model
 {
@@ -64,6 +67,39 @@
 						break;
 				}
 			return result;
+		}
+		#endregion
+		#region ArrangeTree
+		/// <summary>
+		/// Links the entries, each given once, by ParentID and returns the top ones in display order.
+		/// An entry is on top when its parent is not among the entries given.
+		/// </summary>
+		public static List<ClassInfo> ArrangeTree(IEnumerable<ClassInfo> entries)
+		{
+			List<ClassInfo> list=new List<ClassInfo>(entries);
+			Dictionary<int,ClassInfo> byid=new Dictionary<int,ClassInfo>();
+			foreach(ClassInfo info in list){
+				// Links left from an earlier call would mix two lists.
+				info.DetachFromParent();
+				info.DetachChildren();
+				// An entry without an ID yet cannot be a parent; 0 would catch every root.
+				if(info.ClassID>0)byid[info.ClassID]=info;
+			}
+
+			List<ClassInfo> tops=new List<ClassInfo>();
+			foreach(ClassInfo info in list){
+				ClassInfo parent;
+				// A parent at or below the entry itself would close a loop, so the entry stays on top.
+				if(byid.TryGetValue(info.ParentID,out parent) && parent!=info && !parent.IsUnder(info)){
+					if(parent._children==null)parent._children=new List<ClassInfo>();
+					parent._children.Add(info);
+					info._parent=parent;
+				}else{
+					tops.Add(info);
+				}
+			}
+			tops.Sort(CompareOrder);
+			return tops;
 		}
 		#endregion
 		#endregion
@@ -86,10 +122,16 @@
 		private DateTime _createdate=DateTime.Now ;
 		private int _updateuserid=0;
 		private DateTime _updatedate=DateTime.Now ;
+		// Set by ArrangeTree. Both are null until then, and again after deserialization.
+		[NonSerialized]
+		private ClassInfo _parent;
+		[NonSerialized]
+		private List<ClassInfo> _children;
 
 		public int ClassID
 		{
-			set{ _classid=value;}
+			// The children refer to the old ID, so a new one lets them go.
+			set{ if(value!=_classid)DetachChildren(); _classid=value;}
 			get{return _classid;}
 		}
 
@@ -107,7 +149,8 @@
 
 		public int ParentID
 		{
-			set{ _parentid=value;}
+			// A moved entry stands alone until ArrangeTree runs again.
+			set{ if(value!=_parentid)DetachFromParent(); _parentid=value;}
 			get{return _parentid;}
 		}
 
@@ -117,24 +160,67 @@
 			get{return _layerid;}
 		}
 
+		// Counts the linked entries above this one; independent of the stored LayerID.
+		public int GetDepth()
+		{
+			int depth=0;
+			for(ClassInfo info=_parent;info!=null;info=info._parent)depth++;
+			return depth;
+		}
+
 		public int OrderID
 		{
 			set{ _orderid=value;}
 			get{return _orderid;}
 		}
 
+		// Returns a sorted copy, so a changed OrderID shows on the next call.
+		public List<ClassInfo> GetChildren()
+		{
+			List<ClassInfo> result=new List<ClassInfo>();
+			if(_children!=null)result.AddRange(_children);
+			result.Sort(CompareOrder);
+			return result;
+		}
+
+		// Returns this entry and everything below it, each parent before its children.
+		public List<ClassInfo> GetBranch()
+		{
+			List<ClassInfo> result=new List<ClassInfo>();
+			result.Add(this);
+			foreach(ClassInfo child in GetChildren())result.AddRange(child.GetBranch());
+			return result;
+		}
+
 		public string AncestorID
 		{
 			set{ _ancestorid=value;}
 			get{return _ancestorid;}
 		}
 
+		// True when other is linked anywhere above this entry; an entry is not under itself.
+		public bool IsUnder(ClassInfo other)
+		{
+			for(ClassInfo info=_parent;info!=null;info=info._parent){
+				if(info==other)return true;
+			}
+			return false;
+		}
+
 		public string AncestorName
 		{
 			set{ _ancestorname=value;}
 			get{return _ancestorname;}
 		}
 
+		// Joins the names from the top entry down to this one.
+		public string GetPathName(string separator)
+		{
+			string result=_classname;
+			for(ClassInfo info=_parent;info!=null;info=info._parent)result=info._classname+separator+result;
+			return result;
+		}
+
 		public string Remark
 		{
 			set{ _remark=value;}
@@ -169,6 +255,28 @@
 		{
 			set{ _updatedate=value;}
 			get{return _updatedate;}
+		}
+
+		// ClassID settles equal OrderID values, because List.Sort is not stable.
+		private static int CompareOrder(ClassInfo x,ClassInfo y)
+		{
+			int result=x._orderid.CompareTo(y._orderid);
+			if(result==0)result=x._classid.CompareTo(y._classid);
+			return result;
+		}
+
+		private void DetachFromParent()
+		{
+			if(_parent==null)return;
+			_parent._children.Remove(this);
+			_parent=null;
+		}
+
+		private void DetachChildren()
+		{
+			if(_children==null)return;
+			foreach(ClassInfo child in _children)child._parent=null;
+			_children=null;
 		}
 		
 	}
